The hover handling in the caption group is harder to follow than what it does. It records when the mouse stopped, yet that time is only ever compared with itself, so it looks like a guard on the hover while deciding nothing. The routine that shows the tooltip buries its few outcomes in a loop with several levels of nesting. Please simplify this path so that each remaining check means something and the outcomes are easy to read. Tooltips must appear, stay and disappear exactly as they do today, with public members unchanged.

The hover path has two parts that say more than they do. The timer callback wraps its work in a test that _lastMouseStopTime equals _lastMouseStopTime. Both sides are the same field, so the test holds for any value, and the compiler normally warns about a comparison like this. Whoever wrote it probably meant to compare a remembered stop time with a newer one, but nothing of that kind is there. The field is set in the constructor, set again in MouseMoved just before the timer starts, and read only in that test.

The cost is in reading. Someone changing the hover delay sees a stop time, a condition on it and a HOVERINTERVAL of 30 ms, and has to work out which of them governs the pause. The stop time does not: whether it holds the default date or the present moment, the callback stops the timer and calls MouseHover. I want the callback to say just that, so the field, its two assignments and the condition all go together.

I could instead make the condition real, by checking that enough time has passed since the stop. That would add a second rule beside the timer, and it could suppress hints that show today. The timer already supplies the delay, and MouseMoved starts it only when the reported point equals the previous one. A second clock would be a change of behaviour with no need behind it, so removal is the honest simplification.

MouseHover is the other half. It loops over the compact controls, and inside the loop sit the claim test, the test for an already suitable hint, the call to the UI thread and the cursor check. The case where nobody claims the point comes last, after the loop, far from the test it belongs to. What the method really does is find one control and then choose between three outcomes. CompactInputControls is a List, so its Find method expresses the search directly, returns the first match in list order and asks no further control once one has claimed the point. That needs no new import.

With the search on its own line, the outcomes become flat. No match hides the hint through InvokeOnUIThread and returns. A match whose text is already showing returns at once. Otherwise the text is stored and the hint is requested on the UI thread. The middle test has to be the exact negation of the present one: today work is done when the hint is not visible or the text differs, so it is skipped when the hint is visible and the text is equal. The order of evaluation stays too, with visibility asked first and the text compared only if a hint is up. The copy of loc into lastLocation can go as well, since loc is a parameter that is never reassigned and the lambda can capture it.

Take a hover at (12, 5) where the first control declines and the second claims it with the text "Expand". With no hint visible, the present code stores "Expand" and shows the hint if the cursor is still at (12, 5); the new code does the same, and a third control is asked in neither. If "Expand" is already showing, both return without touching the UI thread. If no control claims (12, 5), both hide the hint. In the callback, a stop time of 1 January 0001 and one taken a moment ago lead to the same call, before and after.

There is one narrow edge. The two reads of the field can in theory straddle a write from MouseMoved, because the callback may run on another thread, and then the present test would fail once and leave the timer running for another tick. That is an accident of timing and not a rule anyone could rely on, so I accept that the callback now always goes ahead. The field has no access modifier and is therefore private, so no subclass can depend on it, and the signatures of MouseMoved and MouseHover stay as they are.

A test should pin down the choice in MouseHover using stub compact controls: the first claimant wins and later ones are not asked, an unchanged visible text causes no second show, a changed text does, and an unclaimed point hides the hint. It should also cover a cursor that has left the point before the UI call runs, where the text is stored but nothing is shown. The cursor position is read from the system, so that last case probably needs a real control on a UI thread.

@@ -42,7 +42,6 @@
             // MouseLeft or MouseHover.
             InitializeComponent();
 
-            _lastMouseStopTime = new DateTime();
             _lastMousePosition = Point.Empty;
             // The timer starts out stopped, and MouseMoved starts it. With no SynchronizingObject
             // set, Elapsed is raised on a thread-pool thread, which is why MouseHover sends its
@@ -230,7 +229,6 @@
                 // Reports outside the caption leave both the timer and the stored point untouched.
                 if (clientLocation == _lastMousePosition)
                 {
-                    _lastMouseStopTime = DateTime.Now;
                     _mouseHoverTimer.Start();
                 }
                 else
@@ -249,11 +247,8 @@
         /// </summary>
         private void _mouseHoverTimer_Elapsed(object sender, EventArgs e)
         {
-            if (_lastMouseStopTime == _lastMouseStopTime)
-            {
-                _mouseHoverTimer.Stop();
-                MouseHover(_lastMousePosition, _callbackOwner);
-            }
+            _mouseHoverTimer.Stop();
+            MouseHover(_lastMousePosition, _callbackOwner);
         }
 
         /// <summary>
@@ -305,28 +300,25 @@
         /// </summary>
         public void MouseHover(Point loc, Control owner)
         {
-            foreach (ICompactBlenderControl input in CompactInputControls)
-            {
-                if (input.MouseHoverHandled(loc))
+            var input = CompactInputControls.Find(c => c.MouseHoverHandled(loc));
+            if (input == null)
+            {
+                InvokeOnUIThread(owner, () => { _toolTipController.HideHint(); });
+                return;
+            }
+
+            if (_toolTipController.IsHintVisible() && _lastToolTipText == input.ToolTipText) return;
+
+            _lastToolTipText = input.ToolTipText;
+            InvokeOnUIThread(owner, () =>
+            {
+                var clientLocationNow = ((NavBarControl) owner).PointToClient(Cursor.Position);
+                if (clientLocationNow == loc)
                 {
-                    if (!_toolTipController.IsHintVisible() || _lastToolTipText != input.ToolTipText)
-                    {
-                        _lastToolTipText = input.ToolTipText;
-                        var lastLocation = loc;
-                        InvokeOnUIThread(owner, () =>
-                        {
-                            var clientLocationNow = ((NavBarControl) owner).PointToClient(Cursor.Position);
-                            if (clientLocationNow == lastLocation)
-                            {
-                                var superTip = owner.SetSuperTip(_toolTipController, _lastToolTipText);
-                                _toolTipController.ShowHint(new ToolTipControllerShowEventArgs {SuperTip = superTip});
-                            }
-                        });
-                    }
-                    return;
+                    var superTip = owner.SetSuperTip(_toolTipController, _lastToolTipText);
+                    _toolTipController.ShowHint(new ToolTipControllerShowEventArgs {SuperTip = superTip});
                 }
-            }
-            InvokeOnUIThread(owner, () => { _toolTipController.HideHint(); });
+            });
         }
 
         #endregion Event handling
@@ -412,7 +404,6 @@
         Control _callbackOwner = null;
         const int HOVERINTERVAL = 30; // Hover mouse time interval in ms
         System.Timers.Timer _mouseHoverTimer = null;
-        DateTime _lastMouseStopTime = default(DateTime);
 
         ToolTipController _toolTipController = null;
 
